The dynamic shop data can only be questioned one SKU at a time: a caller must already hold a SKU code to learn its bonus, best-value badge or discount. Nothing answers for the shop as a whole, so a menu button or banner cannot tell whether any offer is running, which SKUs are on offer, or how large the best bonus is.

Please make those answers available from the delivered data. They must agree with the per-SKU answers, including when a SKU is listed twice, and must ignore entries whose SKU was never filled in. The JSON must stay as it is.

The data this handler holds is a list of entries, each with a bonus percentage, a best-value flag, a discount flag and a game SKU code. Everything public about those entries goes through GetIAPDataForSKU, so the question is always "what about this SKU?". That suits a shop tile, which knows its own code. It does not suit anything outside the shop, such as a button that wants to show a marker while an offer is running.

To get a shop-wide answer today, a caller would have to carry its own list of SKU codes and ask about each in turn. It would also have to decide for itself what counts as an offer, and two callers could easily decide differently. The entries are already here, so both the definition and the walk over them belong in this class.

I start with the definition. An entry is promoted when its _BonusPercentage is above zero, or _ShowBestValue is set, or _ShowDiscount is set. A bonus of 0 with both flags off is simply an entry that says nothing special, and a negative bonus is no offer either. I put this on IAPData as HasPromotion, next to the fields it reads, so that a badge added later has one obvious place to be counted.

HasPromotion is deliberately a method. The header comment describes an opt-in rule for serialization, but I would rather not rely on it reaching the nested entry class, where a public property could turn up in the written JSON as an extra key. A method cannot. The four marked fields keep their names and types, so the stored and delivered shape stays the same. HasAnyPromotion can be a property, because it sits on the handler, which the header comment covers with the opt-in rule.

The next point is the placeholder. An entry's _GameSKU starts out as "EMPTY", so an entry that arrives without a code keeps that text. For a per-SKU lookup this is harmless, since a real tile has no reason to ask for it. For a shop-wide walk it matters: a half-filled entry with its discount flag on would light up the menu for an offer no one can find. I therefore give the placeholder a name, UNASSIGNED_SKU, use it as the field's default with the same value, and skip it when collecting promoted SKUs.

Duplicates are the subtler case. The comment on GetIAPDataForSKU says the first entry with a matching code is returned, so a later entry for the same code never affects what a tile shows. A plain scan over the list that tests each entry directly would count that later one, and the menu would advertise something the shop does not display. So GetPromotedSKUs uses the list only as a source of codes and asks IsSKUPromoted about each one, which goes back through the lookup. A code already collected is skipped, so it appears once, in the order of the list.

Going through the lookup has a second benefit. GetIAPDataForSKU is protected and virtual, so a subclass may choose entries differently, and the shop-wide answers then follow its choice for every code in the list. The cost is a repeated search of the list for each entry. A shop has probably a few dozen SKUs at most, so I do not think a dictionary is worth keeping in step with data that the server can replace.

Take four entries in this order: "gems_small" with bonus 0 and no flags, "gems_small" again with bonus 50, "gems_big" with bonus 20, and an unfilled entry with the discount flag on. Today a caller who knows the code "gems_big" gets 20, one who asks about "gems_small" gets 0, and there is no way to ask about all of them. With the new members, GetPromotedSKUs returns just "gems_big", GetHighestBonusPercentage returns 20 and HasAnyPromotion is true. A direct scan would have reported 50, a bonus that no tile shows.

Take also a list whose only entry is "starter_pack" with bonus 0 and the best-value flag on. It is promoted, so HasAnyPromotion is true, yet the highest bonus is 0. That is correct, and it is why the two answers stay separate: a caller must not read a zero bonus as "nothing is on offer". With an empty list the promoted list is empty, the highest bonus is 0 and HasAnyPromotion is false, which is the quiet state a menu wants before any data arrives.

Existing callers are not disturbed. Elsewhere the program reads IAPShopTheme to switch themed objects on and off, and walks the values of IAPShopThemes; I touch neither. The comment above the lookup speaks of the public getters below turning null into 0 or false. With shop-wide getters beside them that wording would be too broad, so it should speak of the per-SKU getters and mention that an unknown SKU is never promoted.

A test should pin down the agreement between the two views: every code in the promoted list answers true to IsSKUPromoted, and the highest bonus equals the largest GetBonusPercentageForSKU among them. It should include the duplicate in both orders, the unfilled entry, the badge-only entry and the empty list. One more check worth having is that a serialized IAPData still has exactly its four keys.

@@ -1,7 +1,8 @@
 /*
  * Holds shop settings delivered from the server: a theme, plus per-SKU bonus percentages and badge
  * flags looked up by game SKU code. Because of the opt-in JsonObject setting, only members marked
- * JsonProperty are serialized.
+ * JsonProperty are serialized. The same entries also answer for the shop as a whole: which SKUs are
+ * promoted, and how high the best bonus is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
             [JsonProperty, SerializeField] public int _BonusPercentage;
             [JsonProperty, SerializeField] public bool _ShowBestValue;
             [JsonProperty, SerializeField] public bool _ShowDiscount;
-            [JsonProperty, SerializeField] public string _GameSKU = "EMPTY";
+            [JsonProperty, SerializeField] public string _GameSKU = UNASSIGNED_SKU;
+
+            /// <summary>
+            /// A method rather than a property, so that it can never end up in the JSON.
+            /// </summary>
+            public bool HasPromotion()
+            {
+                return _BonusPercentage > 0 || _ShowBestValue || _ShowDiscount;
+            }
         }
 
         public enum IAPShopThemes
@@ -29,6 +38,11 @@
         }
         
         private const string TAG = "DynamicServerDataHandler: ";
+
+        /// <summary>
+        /// The _GameSKU of an entry whose SKU was never filled in.
+        /// </summary>
+        private const string UNASSIGNED_SKU = "EMPTY";
 
         /// <summary>
         /// Read through IAPShopTheme. It stays Default, the enum's zero value, unless data sets it.
@@ -55,9 +69,9 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose _GameSKU equals the code exactly, or null. The public
+        /// Returns the first entry whose _GameSKU equals the code exactly, or null. The per-SKU
         /// getters below turn null into 0 or false, so an unknown SKU shows no bonus, best-value
-        /// badge or discount.
+        /// badge or discount, and is never promoted.
         /// </summary>
         protected virtual IAPData GetIAPDataForSKU(string SKUGameCode)
         {
@@ -95,9 +109,52 @@
             return data != null && data._ShowDiscount;
         }
 
+        public bool IsSKUPromoted(string SKUGameCode)
+        {
+            IAPData data = GetIAPDataForSKU(SKUGameCode);
+
+            return data != null && data.HasPromotion();
+        }
+
+        /// <summary>
+        /// Returns each promoted SKU once, in list order. Every code is judged through the per-SKU
+        /// lookup, so a later duplicate entry counts no more here than it does there.
+        /// </summary>
+        public List<string> GetPromotedSKUs()
+        {
+            List<string> promotedSKUs = new List<string>();
+            foreach (IAPData data in _IAPDynamicData)
+            {
+                if (data._GameSKU == UNASSIGNED_SKU || promotedSKUs.Contains(data._GameSKU))
+                    continue;
+
+                if (IsSKUPromoted(data._GameSKU))
+                    promotedSKUs.Add(data._GameSKU);
+            }
+
+            return promotedSKUs;
+        }
+
+        public int GetHighestBonusPercentage()
+        {
+            int highest = 0;
+            foreach (string SKUGameCode in GetPromotedSKUs())
+                highest = Math.Max(highest, GetBonusPercentageForSKU(SKUGameCode));
+
+            return highest;
+        }
+
         public IAPShopThemes IAPShopTheme
         {
             get { return _IAPShopTheme; }
         }
+
+        /// <summary>
+        /// True while at least one SKU has a bonus, a best-value badge or a discount.
+        /// </summary>
+        public bool HasAnyPromotion
+        {
+            get { return GetPromotedSKUs().Count > 0; }
+        }
     }
 }
